The worker thread reports connection and device errors poorly. A failed connect shows only the channel's last error text, with no hint of which port or address was tried, and nothing goes to the log. An unsupported channel type or a repeating work-loop exception opens a new error box on nearly every pass of the polling loop. An exception that escapes the main loop is logged and retried at once, with no pause. Each distinct fault should be reported once, with enough context to act on, and the retry loop should not flood the user or the log.

The worker loop in MainThreadBody polls every 10 ms. Each pass with an open connection does up to two things. If the channel is not connected, it calls GetHardwareConnect. If it is connected, it calls StateHandler. The only throttle on error output is tryConnectCounter. It starts at 1 and reaches 0 after the first attempt, so only the first connect attempt after a change passes true as enableMessages. That gate works for one branch of GetHardwareConnect and for nothing else.

In the connect-failure branch, the box shows _communicationChannel.StrLastError and nothing more. Channel errors tend to be generic, such as a refused or timed-out open. The user cannot tell from the box whether the program tried the COM port they meant or an old one left in the defaults. GetHardwareConnect silently falls back to ProvideDefaultCommunicationSettings when the window has no chosen settings, so this is a real possibility. The failure is also never written through NotifyException, so once the box is dismissed nothing in the log records what happened.

The default branch of the switch ignores enableMessages completely. It calls _mainWnd.ShowExceptionMessageBox on every invocation. For an unsupported CommunicationType the channel never connects, so the loop calls GetHardwareConnect again on every pass and raises the same "unexpected state" box each time. It also dereferences _mainWnd without the null check that StateHandler and the callbacks use.

StateHandler has the same problem from the other side. Its catch shows exc.Message in a box whenever WorkLoop throws. It then returns the WorkLoopState comparison, and the loop comes back a few tens of milliseconds later. A fault that persists, for example a device reply that always fails to parse, produces a box on every pass. None of these reach the log either.

The last weak spot is the catch at the end of MainThreadBody. It logs exc.Message and returns, and MainThread re-enters MainThreadBody immediately. If the fault sits in code that runs on entry, the thread spins: it logs, returns and re-enters with no delay. The message alone also hides whether the fault came from the channel or from the modem device.

My plan is to report once and report with context. For the connect failure, I keep the enableMessages gate exactly as it is, because it already expresses "once per change of OpenConnection". Inside it I add a description of the endpoint and write the same text to the log. I build that description from _communicationChannel.Params rather than from settings, since Params holds what was actually used. For HART peer-to-peer the baud rate in Params has already been forced to 1200, so the description shows the rate really attempted, not the one chosen in the window. A small helper, DescribeConnectionTarget, switches on the four handled types. The serial types get port and rate, with the phone number added for modemcom. ipnet gets address:port, and ble gets the Bluetooth address. The helper wraps its work in a try and falls back to the type name. A failure while describing the endpoint must never suppress the original error message.

For example, take a directcom connect to COM3 at 9600 with StrLastError holding some port-open error. Today the box shows only that error text, and the log stays empty. With the change, the box shows the same text followed on a new line by "(directcom, COM3, 9600)". The log gets "MainManager : GetHardwareConnect(...) : " plus the error text and the target on one line. With HART peer-to-peer selected, the target reads "directcom, COM3, 1200". If StrLastError is empty, the box today is blank apart from its caption. The new code shows just the target, so there is always something to read.

For the default branch, I put the report behind enableMessages as well. The box and a log line then appear once after each OpenConnection change instead of on every pass. I also add the _mainWnd null check that the neighbouring code already uses. The method still returns false without connecting, so the retry behaviour does not change, only its noise. I update the comment above the case so it no longer claims an unconditional report.

For StateHandler, a counter like tryConnectCounter does not fit. WorkLoop faults are not tied to a connection change, and a new, different fault should still be shown. So I remember the last reported fault as a key made of the exception type name and message. That key is never null, unlike a bare Message. I report only when the key differs from the remembered one, both to the log and in the box with the unchanged exc.Message text. The memory must be cleared at the right moments. One is a pass that completes the lock block without an exception, which means the fault is over and a recurrence deserves a new report. The other is the connection-change block in MainThreadBody, so reopening the connection starts with a clean slate. The field is only touched on the worker thread, so it needs no lock. I place it next to ExchangeSync with a short summary.

Under the present lines, a WorkLoop that throws the same exception on, say, twenty consecutive passes produces twenty boxes and no log entry. Under the new lines it produces one box and one log line, "MainManager : StateHandler() : " followed by the type name and message. If a clean pass follows and the fault then returns, it is reported once more. The return value of StateHandler still reflects WorkLoopState in every case, and the catch comment keeps saying so.

For the MainThreadBody catch, I prefix the logged message with the exception's type name. I then pause 500 ms before returning, but only when _quit is not set. This keeps shutdown fast. DestroyMainThread sets _quit before closing the channel and before any Abort, so an aborted or quitting thread does not sit in that sleep and the 3.5 s wait and 1 s join are unaffected. I also update the summary on MainThread, which today says the body is simply called again. It now mentions the logged exception and the pause.

I considered making GetHardwareConnect log every failed retry. Silent retries are deliberate, though: the comment says they keep the loop from opening a box on every pass, and a log line every 10 ms would just move the flood. I also considered rate-limiting by time, but the existing design already thinks in terms of attempts and connection changes, and deduplication by fault fits that better.

Some things need checking against the real channel and device. The first is that the connect failure box shows the target after a line break and the log carries the same text on one line. The second is that an unsupported CommunicationType produces exactly one box per OpenConnection change. The third is that a WorkLoop throwing the same exception repeatedly yields a single box, and a different exception yields a second one. The fourth is that a toggle of OpenConnection re-arms the report. The last is that UnInitialize still returns promptly while the worker is stuck in a failing MainThreadBody.

@@ -99,6 +99,13 @@
             get { return _exchangeSync; }
         }
 
+        /// <summary>
+        /// Type and message of the last WorkLoop exception reported by StateHandler; cleared by a
+        /// clean pass or a connection change, so each distinct fault is shown only once.
+        /// Touched only on the worker thread.
+        /// </summary>
+        String _lastWorkLoopError;
+
     	public MainManager(MainWindow mainWnd, AppSettings appSettings)
         {
             _sync = new object();
@@ -465,8 +472,9 @@
 
         /// <summary>
         /// MainThreadBody returns after _quit or after catching an exception; in the latter case it
-        /// is called again with a fresh OpenConnection snapshot and a fresh message-enabled
-        /// attempt. Only _quit, or an exception escaping the body, ends the thread.
+        /// has logged the exception and paused half a second, and is called again with a fresh
+        /// OpenConnection snapshot and a fresh message-enabled attempt. Only _quit, or an
+        /// exception escaping the body, ends the thread.
         /// </summary>
         private void MainThread()
         {
@@ -514,11 +522,13 @@
 
                     // On a change the link is dropped under ExchangeSync, the device state machine
                     // is reset when opening or sent to Identification when closing, and
-                    // disconnected is reported either way.
+                    // disconnected is reported either way. The remembered work-loop fault is
+                    // forgotten too, so the new connection reports its own errors again.
                     if (connection != _openConnection)
                     {
                         connection = _openConnection;
                         tryConnectCounter = 1;
+                        _lastWorkLoopError = null;
 
                         if (_communicationChannel.Connected)
                         {
@@ -574,7 +584,15 @@
 
             catch (Exception exc)
             {
-                NotifyException(GetMethodName(MethodBase.GetCurrentMethod()), exc.Message);
+                // MainThread calls this method again at once, so a fault that repeats on every
+                // entry would otherwise be logged in a tight loop; the pause is skipped when
+                // quitting so DestroyMainThread is not delayed. The type name tells a channel
+                // fault apart from one in the device state machine.
+                NotifyException(GetMethodName(MethodBase.GetCurrentMethod()), exc.GetType().Name + ": " + exc.Message);
+                if (!_quit)
+                {
+                    Thread.Sleep(500);
+                }
             }
         }
 
@@ -644,12 +662,18 @@
                     }
                     else
                     {
-                        // Failure text is shown only for attempts that allow messages, which keeps
-                        // the retry loop from opening a box on every pass.
+                        // Failure text is shown and logged only for attempts that allow messages,
+                        // which keeps the retry loop from opening a box on every pass. The text
+                        // names the endpoint actually tried, after the HART override.
                         if (enableMessages)
                         {
+                            String lastError = _communicationChannel.StrLastError;
+                            String target = DescribeConnectionTarget(settings.CommunicationType);
+
+                            NotifyException(GetMethodName(MethodBase.GetCurrentMethod()),
+                                String.IsNullOrEmpty(lastError) ? target : lastError + " (" + target + ")");
                             ShowMessageBox(
-                                _communicationChannel.StrLastError,
+                                String.IsNullOrEmpty(lastError) ? target : lastError + "\r\n(" + target + ")",
                                 StringProvider.GetString("MessageBoxes_Information"),
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
@@ -657,13 +681,49 @@
                     }
                     break;
 
-                // Any other channel type is reported as an unexpected state, and the method
-                // returns false without connecting.
+                // Any other channel type is reported as an unexpected state on attempts that allow
+                // messages, and the method returns false without connecting.
                 default:
-                    _mainWnd.ShowExceptionMessageBox(String.Format("{0} ({1})", StringProvider.GetString("fUnexpectedState"), settings.CommunicationType.ToString()));
+                    if (enableMessages)
+                    {
+                        String unexpectedText = String.Format("{0} ({1})", StringProvider.GetString("fUnexpectedState"), settings.CommunicationType.ToString());
+
+                        NotifyException(GetMethodName(MethodBase.GetCurrentMethod()), unexpectedText);
+                        if (_mainWnd != null)
+                        {
+                            _mainWnd.ShowExceptionMessageBox(unexpectedText);
+                        }
+                    }
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Names the endpoint the channel was just asked to reach, for connect failure messages:
+        /// port and rate for directcom, plus the phone number for modemcom, address and port for
+        /// ipnet and the Bluetooth address for ble. Never throws; falls back to the type name.
+        /// </summary>
+        private String DescribeConnectionTarget(CommunicationParams.tType type)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case CommunicationParams.tType.directcom:
+                        return String.Format("{0}, {1}, {2}", type, _communicationChannel.Params.ComName, _communicationChannel.Params.ComBaudRate);
+                    case CommunicationParams.tType.modemcom:
+                        return String.Format("{0}, {1}, {2}, {3}", type, _communicationChannel.Params.ComName, _communicationChannel.Params.ComBaudRate, _communicationChannel.Params.PhoneNumber);
+                    case CommunicationParams.tType.ipnet:
+                        return String.Format("{0}, {1}:{2}", type, _communicationChannel.Params.IpAddress, _communicationChannel.Params.IpPort);
+                    case CommunicationParams.tType.ble:
+                        return String.Format("{0}, {1}", type, _communicationChannel.Params.BluetoothAddress);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return type.ToString();
         }
 
         /// <summary>
@@ -721,15 +781,26 @@
                             break;
                     }
                 }
+
+                // A pass without an exception ends the fault, so a recurrence is reported again.
+                _lastWorkLoopError = null;
             }
 
             catch (Exception exc)
             {
-                // An exception is shown in a box without stopping the thread, and the return value
-                // still reflects WorkLoopState.
-                if (_mainWnd != null)
-                {
-                    _mainWnd.ShowExceptionMessageBox(exc.Message);
+                // An exception does not stop the thread, and the return value still reflects
+                // WorkLoopState. Only the first occurrence of a fault is logged and shown in a
+                // box; the same fault on the following passes stays quiet until a clean pass or
+                // a connection change clears it.
+                String errorKey = exc.GetType().Name + ": " + exc.Message;
+                if (errorKey != _lastWorkLoopError)
+                {
+                    _lastWorkLoopError = errorKey;
+                    NotifyException(GetMethodName(MethodBase.GetCurrentMethod()), errorKey);
+                    if (_mainWnd != null)
+                    {
+                        _mainWnd.ShowExceptionMessageBox(exc.Message);
+                    }
                 }
             }
             return (_modemDevice.WorkLoopState == BelmeRex.Modem.ModemDevice.tWorkLoopState.NotOccupied);
